An expired StdBank transaction event has one property per transaction kind, but nothing on the event says which kind it is about. Every consumer has to test six properties against null, and has to decide alone what it means when none or several are filled. Let consumers ask the event directly which kind expired, identified by the name of its property. The answer must be clear when exactly one is filled, and must not guess otherwise, while still letting a consumer see every filled kind. The message body must stay exactly as it is.

The event holds six transaction kind properties side by side: TxnIntraBankCash, TxnIntraBankAccount, TxnAccountToAccount, TxnCardPayment, TxnInterBankDomestic and TxnInterBankInternational. Each is a plain auto-property marked MessageBodyMember, and nothing ties them together. The header comment says there is one property per transaction kind, which suggests that normally only one is filled, but the class neither states that nor offers a way to find the one that matters. A consumer reacting to an expiry has to write its own chain of null tests, and a kind missed in that chain is silently ignored.

RequestBase makes this a little more awkward, because it follows TxnInterBankInternational directly, in the same style and with no separation. Judging by its name it is probably shared request data and not a seventh kind, so I leave it out of the lookup. I also put that in words above the kinds and set the property apart with a blank line, so the next reader does not have to wonder whether it was forgotten.

The obvious alternative is a new body member that carries the kind. I reject it because the contract is unwrapped and each marked member becomes its own element in the body, so another one changes what travels between services. It would also be a second source of truth that a sender could fill inconsistently with the details. Working the answer out from the properties already there avoids both problems and also works for senders that know nothing of the feature.

I choose methods and not read-only properties. WCF takes only the marked members of a message contract, so either form would stay off the wire, but the event is probably also stored or serialised by other means, and some serialisers pick up public getters. Methods stay out of that entirely. The remark above the class says so, since somebody could otherwise tidy them into properties later.

For the answer itself I use the property name, through nameof. The program already has a constant for this event whose string value is the class name, so naming things by their identifier fits its habits. A new enum would need a mapping and a value for the undecided case, for little gain. With nameof, a renamed property keeps compiling and the returned text follows the rename, which is worth remembering if a consumer ever compares against a literal.

There are two questions to answer, so there are two methods. GetFilledTxnKinds returns all filled kinds in declaration order, and GetTxnKind returns the name only when that list has exactly one entry. Take an event with only TxnCardPayment set: today the consumer finds that out after testing properties one by one, whereas now the list holds "TxnCardPayment" and GetTxnKind returns the same text. With both TxnInterBankDomestic and TxnInterBankInternational set, the list holds those two names in that order and GetTxnKind returns null. Picking the first would hide a malformed event.

An event with no kind set gives an empty list and null, and so does one with only RequestBase set. Null from GetTxnKind therefore covers two situations, and the list count separates them. I prefer that to throwing, because an event with incomplete details may still be useful to a consumer that only needs the rest of it. The null test goes through a small helper that takes an object, so the six calls read alike and the list is rebuilt on every call, which means it always reflects the current property values.

Tests should set each of the six properties alone and expect its own name from both methods, which catches a kind left out or paired with the wrong name. They should also cover the empty event, RequestBase alone, and two kinds together, checking the order as well as the null. Finally, a test that turns the event into a message and compares the body elements would pin down that the contract has not grown.

@@ -2,7 +2,8 @@
  * Describes an expired StdBank transaction as an unwrapped WCF message, with each property
  * becoming its own element in the message body. It carries caller session and organisation
  * context, the event header, the transaction base and action, both an approver list and a
- * next-approver list, and one property per transaction kind.
+ * next-approver list, and one property per transaction kind. It can also name the kind that
+ * expired, worked out from which of those properties is filled.
  */
 #region
 
@@ -15,6 +16,10 @@
 
 namespace TorneBex.Events
 {
+    /// <summary>
+    /// Only members marked MessageBodyMember travel in the message. The transaction kind lookups
+    /// are methods, not properties, so that no serializer takes them for data.
+    /// </summary>
     [MessageContract(IsWrapped = false)]
     public class SysEvTxTxnStdBankExpired
     {
@@ -57,12 +62,47 @@
         [MessageBodyMember]
         public List<TxnApprovers> NextApprovers { get; set; }
 
+        // Transaction kinds: normally one of these six is filled. A kind added here also belongs
+        // in GetFilledTxnKinds. RequestBase below is not counted as a kind.
         [MessageBodyMember] public TxnIntraBankCash TxnIntraBankCash { get; set; }
         [MessageBodyMember] public TxnIntraBankAccount TxnIntraBankAccount { get; set; }
         [MessageBodyMember] public TxnAccountToAccount TxnAccountToAccount { get; set; }
         [MessageBodyMember] public TxnCardPayment TxnCardPayment { get; set; }
         [MessageBodyMember] public TxnInterBankDomestic TxnInterBankDomestic { get; set; }
         [MessageBodyMember] public TxnInterBankInternational TxnInterBankInternational { get; set; }
+
         [MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Property names of all filled transaction kinds, in declaration order. Empty when no
+        /// kind is filled.
+        /// </summary>
+        public List<string> GetFilledTxnKinds()
+        {
+            var kinds = new List<string>();
+            AddIfFilled(kinds, nameof(TxnIntraBankCash), TxnIntraBankCash);
+            AddIfFilled(kinds, nameof(TxnIntraBankAccount), TxnIntraBankAccount);
+            AddIfFilled(kinds, nameof(TxnAccountToAccount), TxnAccountToAccount);
+            AddIfFilled(kinds, nameof(TxnCardPayment), TxnCardPayment);
+            AddIfFilled(kinds, nameof(TxnInterBankDomestic), TxnInterBankDomestic);
+            AddIfFilled(kinds, nameof(TxnInterBankInternational), TxnInterBankInternational);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Property name of the transaction kind that expired, or null when none or more than one
+        /// is filled. GetFilledTxnKinds tells those two cases apart.
+        /// </summary>
+        public string GetTxnKind()
+        {
+            var kinds = GetFilledTxnKinds();
+            return kinds.Count == 1 ? kinds[0] : null;
+        }
+
+        private static void AddIfFilled(List<string> kinds, string name, object detail)
+        {
+            if (detail != null)
+                kinds.Add(name);
+        }
     }
 }
